The identify badge decision only takes one screen at a time. When the till has several screens open at once, such as a harmless overlay on top of a payment, asking about the top one says the badge may show although a payment is still in progress underneath. Callers would have to ask about each screen and choose a winning reason themselves, in code meant to be the single place for that decision. Make it possible to ask about all open screens together and get one reason, with payment winning over pin, pin over fiscal and fiscal over locked. Single-screen answers and the presence state must not change.

Reason takes exactly one screen name. After the design, locked and remote flags it tests that name against the payment, pin, fiscal and lock lists in turn and returns null if none match. That is fine for a surface showing one screen, but the signature cannot express a surface with layers. The doc comment speaks of a screen being on the displayed surface, and nothing there says what happens when it shares that surface with another. I expect a till does stack screens, a prompt over a payment being the obvious case, though how the callers gather them still has to be checked.

The consequence is easy to see with an overlay called "calculator", a name in none of the lists, opened over "payment". With all flags false, Reason("calculator", ...) gives null, so the badge may show while a payment is in progress. Asking about "payment" gives "payment". Both answers are right for the screen they were asked about; the mistake lies in asking about only one of them. A caller could loop and combine the answers, but it would then own the question of which reason wins, and that belongs next to the lists.

So I want a second entry point, SurfaceReason, that takes every open screen plus the same three flags. I give it its own name instead of overloading Reason because a literal null for the screen would convert equally well to a string and to a collection, and such a call would stop compiling. The existing signature stays exactly as it is, and Reason passes its one screen on as a one-element array, so there is only one decision path to maintain.

For precedence I follow the order the checks already have: payment, pin, fiscal, locked. With a single screen that order hardly matters, since a name would have to sit in two lists to notice it. With several screens it becomes a real rule, so I put it in a small table, ScreenReasons, pairing each reason with its list, strongest first. The loop walks the table on the outside and the screens on the inside. The other way round, the first blocking screen in the caller's order would win, and the answer would depend on how the stack happens to be listed. The table must be declared after the four lists, because static fields initialise in textual order and it would otherwise capture nulls; I say so in its comment.

With the new lines, ["calculator", "payment"] gives "payment", and so does ["payment", "calculator"]. For ["totp", "payment"] the answer is also "payment", although "totp" alone still gives "locked". The flags keep their rank: design returns "design" whatever is open, and locked or remote returns "locked" even over a payment, just as they do for one screen.

Some edges need care. An empty collection overlaps no list and gives null, which suits a surface with nothing blocking on it. A null or empty name inside the collection matches nothing, so Reason(null, ...) and Reason("", ...) still give null without the explicit check. A null collection is a caller's mistake, and Overlaps throws an ArgumentNullException for it unless a flag has already decided. I take a read-only collection and not a bare enumerable because the screens may be walked once per list, which a one-shot sequence might not survive. Overlaps is already on the set interface, so no import is needed.

PresenceState keeps its behaviour; only its comment changes, since there are now two answers it is independent of. The remark about unknown screens also needs sharpening, because such a screen no longer decides for whatever else is open. Tests should pin down the unknown overlay over a payment, the same screens in both orders, one pair for each neighbouring step in the precedence, the empty collection, each flag against a blocking surface, and agreement between Reason and a one-element surface for every listed name.

@@ -7,7 +7,8 @@
 public static class PosIdentifyBlock
 {
     /// <summary>Screens during which the badge is held back because a
-    /// payment is in progress. Unknown screens do not block.</summary>
+    /// payment is in progress. An unknown screen does not block by itself,
+    /// nor does it cancel the block of another open screen.</summary>
     public static readonly IReadOnlySet<string> PaymentScreens = new HashSet<string>(StringComparer.Ordinal)
     {
         "payment", "card-charge", "debt-repay", "gc-sale", "tip-after", "tips-declare",
@@ -33,26 +34,46 @@
         "language-picker", "qr-sign-in", "totp",
     };
 
+    /// <summary>The screen lists with the reason each one gives, strongest
+    /// first. Must stay below the lists: static fields initialise in
+    /// textual order.</summary>
+    private static readonly (string Reason, IReadOnlySet<string> Screens)[] ScreenReasons =
+    {
+        ("payment", PaymentScreens),
+        ("pin", PinScreens),
+        ("fiscal", FiscalScreens),
+        ("locked", LockScreens),
+    };
+
     /// <summary>Why the badge may not show for <paramref name="screen"/>
-    /// while that screen is on the displayed surface. Null means it
-    /// may.</summary>
+    /// while that is the only screen on the displayed surface. Null means
+    /// it may. For several open screens use <see cref="SurfaceReason"/>.</summary>
     public static string Reason(string screen, bool design, bool locked, bool remote)
+    {
+        return SurfaceReason(new[] { screen }, design, locked, remote);
+    }
+
+    /// <summary>Why the badge may not show while all of
+    /// <paramref name="screens"/> are open on the displayed surface, listed
+    /// in any order. If several of them block, the strongest reason wins:
+    /// payment, pin, fiscal, then locked. Null means it may.</summary>
+    public static string SurfaceReason(IReadOnlyCollection<string> screens, bool design, bool locked, bool remote)
     {
         // Order matters: design beats locked and remote, and both beat the screen lists. A screen
         // that is null, empty or in no list does not block.
         if (design) return "design";
         // A remote session is reported as "locked", the same reason LockScreens give.
         if (locked || remote) return "locked";
-        if (string.IsNullOrEmpty(screen)) return null;
-        if (PaymentScreens.Contains(screen)) return "payment";
-        if (PinScreens.Contains(screen)) return "pin";
-        if (FiscalScreens.Contains(screen)) return "fiscal";
-        if (LockScreens.Contains(screen)) return "locked";
+        // Lists outside, screens inside: the answer must not depend on the order of the screens.
+        foreach (var (reason, blocking) in ScreenReasons)
+        {
+            if (blocking.Overlaps(screens)) return reason;
+        }
         return null;
     }
 
     /// <summary>The state the presence frame reports, independent of the
-    /// per-screen answer above.</summary>
+    /// per-screen and per-surface answers above.</summary>
     public static string PresenceState(bool design, bool locked)
     {
         // remote and the screen lists play no part here. A till on a lock screen can still report
